When a deployment or runbook run is denied by compliance policies, the failure gives only the violation message. Unless the message's author wrote the policy into it, the user can't tell which policy stopped the task. The failure should keep that message and then identify, by slug, every policy whose denial blocked the task. Policies that only warn must not be named. Allowed and warned tasks behave as before.

Today the denied branch of `result.Match` builds the failure's message from `r.ViolationMessageOrDefault()` and nothing else. That is one string, and judging by its name it falls back to a default text when there is no specific message. With a violation message of "Approval required", the user gets exactly "Approval required". If two policies block the same task, the failure still carries a single message string and says nothing about which policies are behind it. Someone trying to fix the task needs a policy to look up, so the failure itself should supply one.

The information is already close by. The second callback given to `result.Execute` receives the evaluated result so it can record it through `LogEvaluationResult`, and that result holds the individual rules with their verdict, violation action and policy. I collect the blocking slugs there and keep them in a local until the verdict is mapped. I could instead read the rules from `r` inside the denied branch, but that relies on the denied type exposing them, which I would have to check. The callback's `r` is already accepted as an `EvaluatedCompliancePolicyResult`, so it is the surer source. The recording call still happens with the same arguments, and its task is still what the callback returns.

The filter needs both conditions. A rule can be denied with a `Warn` action, and naming it would send the user after a policy that did not stop anything. So I take only rules with a `Denied` verdict and a `Block` action, in rule order and without repeats. I use the slug rather than a display name because it is the identifier that lets someone find the policy. If nothing matches, for instance because the engine denies for some reason other than a blocking rule, the message goes out exactly as it does now instead of with an empty list attached.

Take "Approval required" with one blocking rule, `require-approval`, and one denied rule, `tag-check`, that only warns. The present lines give "Approval required"; the new ones give "Approval required (blocked by policy 'require-approval')". If `tag-check` blocks as well, the result is "Approval required (blocked by policies 'require-approval', 'tag-check')". I put the addition in brackets after the original text because I don't know whether an author's message ends in a full stop, and brackets read acceptably either way. Anything that looks for the message at the start of the failure still finds it there, though an exact comparison of the whole text would have to be updated.

Tests should pin down the one-policy and two-policy wordings, the absence of a warn-only policy when another one blocks, and the unchanged message when no rule matches the filter. Another should confirm that a warned result still returns `RunNow`, since that branch keeps its mapping. The class is registered by type in the container, and its constructor has no part in this, so the registration needs no attention.

@@ -204,20 +204,27 @@
 
         var result = await policyEngine.Evaluate(evaluation, cancellationToken);
 
-        // Execute takes two callbacks. The first ignores its input, and the second records the
-        // evaluation through LogEvaluationResult before the verdict is mapped below.
+        string[] blockingPolicies = [];
+
+        // Execute takes two callbacks. The first ignores its input, and the second notes the
+        // blocking policies and records the evaluation through LogEvaluationResult before the
+        // verdict is mapped below.
         await result.Execute(
             (_, _) => Task.CompletedTask,
-            (r, ct) => LogEvaluationResult(precondition, r, ct),
+            (r, ct) =>
+            {
+                blockingPolicies = BlockingPolicySlugs(r);
+                return LogEvaluationResult(precondition, r, ct);
+            },
             cancellationToken);
 
         // Only a denied result fails the task. A warned result still runs, and the violation
-        // message reaches the user only through the Fail result.
+        // message reaches the user only through the Fail result, along with the blocking policies.
         return result.Match(
             notEvaluated: _ => TaskPreconditionCheckResult.RunNow(Name),
             allowed: _ => TaskPreconditionCheckResult.RunNow(Name),
             warned: _ => TaskPreconditionCheckResult.RunNow(Name),
-            denied: r => TaskPreconditionCheckResult.Fail(r.ViolationMessageOrDefault(), Name));
+            denied: r => TaskPreconditionCheckResult.Fail(DescribeDenial(r.ViolationMessageOrDefault(), blockingPolicies), Name));
     }
 
     // The timestamp is taken once, before any loading, and becomes the time stored on the
@@ -452,6 +459,28 @@
 
     // Shorthand for a failed result that carries the given message and this precondition's name.
     static TaskPreconditionCheckResult Fail(string message) => TaskPreconditionCheckResult.Fail(message, Name);
+
+    // Slugs of the policies whose denial blocks the task, in rule order. Denied rules that only
+    // warn are left out, because they did not stop anything.
+    static string[] BlockingPolicySlugs(EvaluatedCompliancePolicyResult result) =>
+        result.Rules
+            .Where(r => r.Verdict == CompliancePolicyVerdict.Denied)
+            .Where(r => r.ViolationAction == CompliancePolicyViolationAction.Block)
+            .Select(r => r.Policy.PolicySlug)
+            .Distinct()
+            .ToArray();
+
+    // Appends the blocking policies to the violation message, for example "Approval required
+    // (blocked by policy 'require-approval')". With no blocking policy the message is unchanged.
+    static string DescribeDenial(string violationMessage, string[] blockingPolicies)
+    {
+        if (blockingPolicies.Length == 0) return violationMessage;
+
+        var label = blockingPolicies.Length == 1 ? "policy" : "policies";
+        var slugs = string.Join(", ", blockingPolicies.Select(slug => $"'{slug}'"));
+
+        return $"{violationMessage} (blocked by {label} {slugs})";
+    }
 
     // Holds the task, loaded policies and evaluation timestamp that both execution kinds share.
     // Subclasses supply the engine input, the audit wording and the analytics events, while the
